Saving a file throws away the existing copy before any of the replacement has been written. If the write fails or the game dies partway, the player is left with a truncated region or level file, or none at all, and the old data is gone. A save that does not finish must leave the last good contents on disk, and loading that file afterwards must return them. Finished saves and loads must give the same contents as today, and a file that was never saved must still load as empty. Short-lived extra files beside the target are acceptable.

SaveFile is destructive from its first step. When the directory exists and the target file exists, it calls fileInfo.Delete() and only then opens the same path with File.OpenWrite. From that moment until the last block is written, no complete copy of the data is on disk. The deletion has a real reason, which the comment gives: File.OpenWrite does not truncate, so a shorter save would leave the tail of a longer old file behind. The trouble is that this solution to truncation spends the only good copy to get it.

Take an existing region file of 12288 bytes and a new stream of 10000 bytes, which goes out as 4096, 4096 and 1808. If the disk fills up on the third block, the present code has already deleted the 12288 bytes and leaves at most 8192 bytes of the new ones at the real path. The next LoadFile finds the path with File.Exists and returns that fragment as if it were the whole file. With the new lines the fragment goes to a side path, the exception handler removes it, the exception still reaches the caller, and the 12288-byte file has not been touched.

So the first half of the solution is to write everything to a sibling path and leave the target alone until the write has finished. I open the sibling with File.Create, which truncates, so the original worry about leftover bytes is met without deleting anything. A half-written sibling from a killed process is harmless too, because the next save of that file starts it again from zero and nothing ever reads it.

The second half is the swap. The tempting short version is to delete the target and move the new file into its place, but a process killed between those two calls leaves no file at the real path, only the sibling. LoadFile could not safely fall back to that sibling, because a first-ever save killed mid-write leaves exactly the same picture: no target and a sibling, this time incomplete. The two cases cannot be told apart by looking at names.

I therefore rename the old file aside first, under a second suffix, then move the new one in, then delete the old one. A file carrying the second suffix is always a former target that was moved whole, never something in the middle of being written, so LoadFile can trust it. File.Replace would do much of this in one call, but it needs an existing destination, so a first save would want its own branch, and I am wary of how evenly it is supported across the platforms Unity runs on. Plain moves within one directory are the safer bet.

Walking through the stops: killed during the write, the target is intact. Killed after the old file is moved aside, the target is missing and LoadFile reads the previous copy. Killed after the new file is in place, the target is complete and wins, and the previous copy is merely stale. The next save clears a stale copy only when the target exists; when the target is missing, that copy is the only good data, so it stays until the new file has taken its place. One consequence I accept is that if someone deletes a target by hand while a stale copy is still beside it, the load returns the older data.

For callers the signatures stay as they are. Level loads its level file through LoadFile and ChunkProcessor loads region files, so both gain the fallback unless one of them overrides the method, which has to be checked. A path with neither a target nor a previous copy still yields FileContents built from null. Any code that tests for the target itself before calling LoadFile would miss the fallback, and any scan of the region directory should ignore the two suffixes; both are worth a look. I chose suffixes that a player is unlikely to have used for a manual backup, since the swap deletes whatever sits at the second one.

This protects against failed writes and a dying process. It does not promise much against a power cut, because nothing forces the operating system to put the data on the physical disk before the renames.

Tests should save 12288 bytes and then 10000 to one path and load exactly 10000, with no side files left. Another should place only a previous copy on disk, check that LoadFile returns its bytes, then save and check that the new contents win and the copy is gone. A third should make the write throw, for instance by passing null contents, and check that the old bytes survive.

@@ -1,7 +1,8 @@
 /*
  * A base component that reads and writes region files; every instance shares the one saved game
- * set by Init. LoadFile reads a whole file into memory, SaveFile writes a stream back, and the
- * static helpers map chunk coordinates to a region file and its name.
+ * set by Init. LoadFile reads a whole file into memory, SaveFile writes a stream to a side file
+ * and swaps it in, so that an unfinished save never costs the old data, and the static helpers map
+ * chunk coordinates to a region file and its name.
  */
 using System.IO;
 using Assets.Scripts.Tools.FileProcessing;
@@ -10,6 +11,10 @@
 public class FileBase : MonoBehaviour
 {
     private const int BufferSize = 4096;
+    // Marks a file that is still being written; it may be incomplete and is never loaded.
+    private const string SavingSuffix = ".saving";
+    // Marks the old file while the new one takes its place; it is always complete.
+    private const string PreviousSuffix = ".previous";
 
     protected static SavedGame SavedGame { get; private set; }
 
@@ -28,23 +33,36 @@
 
     public virtual FileContents LoadFile(string filePath)
     {
-        return new FileContents(File.Exists(filePath) ? File.ReadAllBytes(filePath) : null, Vector2i.Zero);
+        // The file is missing beside a previous copy only if a save stopped in the middle of the swap.
+        string path = File.Exists(filePath) ? filePath : filePath + PreviousSuffix;
+        return new FileContents(File.Exists(path) ? File.ReadAllBytes(path) : null, Vector2i.Zero);
     }
 
     public virtual void SaveFile(string filePath, FileContents fileContents)
     {
         var fileInfo = new FileInfo(filePath);
-        // File.OpenWrite does not truncate, so an existing file is deleted first so that no bytes
-        // from a longer old file remain.
         if(fileInfo.Directory != null && !fileInfo.Directory.Exists)
         {
             fileInfo.Directory.Create();
         }
-        else if(fileInfo.Exists)
+        string savingPath = filePath + SavingSuffix;
+        try
         {
-            fileInfo.Delete();
+            WriteContents(savingPath, fileContents);
         }
-        using(var file = File.OpenWrite(filePath))
+        catch
+        {
+            // The old file has not been touched yet, so only the partial new one has to go.
+            File.Delete(savingPath);
+            throw;
+        }
+        SwapIn(savingPath, filePath);
+    }
+
+    private static void WriteContents(string path, FileContents fileContents)
+    {
+        // File.Create truncates, so no bytes from an earlier unfinished save remain.
+        using(var file = File.Create(path))
         {
             // Writes 4096-byte blocks from the stream's buffer and shortens the last one, so 10000
             // bytes go out as 4096, 4096 and 1808.
@@ -62,6 +80,20 @@
         }
     }
 
+    private static void SwapIn(string savingPath, string filePath)
+    {
+        string previousPath = filePath + PreviousSuffix;
+        // Without a current file the previous copy is the only good data, so it stays until the
+        // new file is in place.
+        if(File.Exists(filePath))
+        {
+            File.Delete(previousPath);
+            File.Move(filePath, previousPath);
+        }
+        File.Move(savingPath, filePath);
+        File.Delete(previousPath);
+    }
+
     public static Vector2i GetFileCoords(Vector2i coords)
     {
         // An arithmetic shift by 5 floors the division by 32, so chunk X 70 maps to region 2 and X
